Converting a get-data request always passes the values the user entered on to the application. A caller that only needs the identity items, screen and obtain condition cannot leave them out. Let callers choose, and keep today's full conversion when they say nothing.

ToReqSdkIF takes only the incoming message, so its caller has no say in what is carried over. The comment after the mapping list says that Screen and ControlValueList are copied together with the identity items, so the application gets the entered values with every get-data request. That suits an application that refreshes its controls from what was typed, but it is unwanted freight for one that only looks at the user, the screen and the obtain condition.

I add a boolean parameter, includeControlValues, that defaults to true. A direct call with only the message keeps its meaning and still compiles. The method is driven by a list of item pairs, so the natural way to leave an item out is to use a list that lacks it. I therefore swap in a second list when the flag is false. I could instead copy the entered values in a separate pass, but that relies on the copy step leaving already filled items alone when it runs twice on one target, which I would have to check first. The price is a second list to maintain, so a comment there says to keep the two in step.

Take a request on some screen where the user has typed "10" into a control. Today the converted request carries both the screen and the "10". With the new parameter left out or set to true, the same list is used and the result is the same. With false, Screen, ObtainCondition and the other items are still listed, but ControlValueList is not, so that member stays as a fresh ReqGetData leaves it, probably null. An application that reads the values without checking would notice, which is why leaving them out has to be an explicit choice.

A test should convert one message with entered values both ways: the default call must carry them, and the call with false must leave them unset while the remaining items match the default result. One thing still has to be checked: any place that hands this method over as a delegate, rather than calling it, would need a small lambda, because optional parameters do not apply there.

@@ -18,9 +18,11 @@
         /// Convert parameter structure to different common structure between inner type and message lib type (in nested class item)
         /// </summary>
         /// <param name="input">Convert LogMessage structure to Common library structure</param>
+        /// <param name="includeControlValues">false leaves the values the user entered out of the result</param>
         /// <returns>Convert Common library structure to LogMessage structure</returns>
         public static ReqGetData ToReqSdkIF(
-            MessageScan4_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
+            MessageScan4_5Library.IF.DevReqExtGetDataNS.DevReqExtGetData input,
+            bool includeControlValues = true)
         {
             // (parent class item path). (child class item path)
             string[,] sConvertList = new string[,] {
@@ -33,8 +35,21 @@
                 { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
                 { "DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
             };
-            // Screen and ControlValueList are copied together with the identity items, so the
-            // application receives the current screen and the values the user entered.
+            // Screen is always copied together with the identity items. ControlValueList, the values
+            // the user entered, is copied as well unless the caller leaves it out.
+            if (!includeControlValues)
+            {
+                // Same list without the ControlValueList item. Keep the two lists in step.
+                sConvertList = new string[,] {
+                    { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
+                    { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
+                    { "DevReqExtGetData.Session", "ReqGetData.Session"},
+                    { "DevReqExtGetData.User", "ReqGetData.User"},
+                    { "DevReqExtGetData.Screen", "ReqGetData.Screen"},
+                    { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
+                    { "DevReqExtGetData.Langcode", "ReqGetData.Langcode"},
+                };
+            }
             ReqGetData rtnValue = new ReqGetData();
 
             // The false flag marks the inbound direction.
